After a level unlocks, its unlock effect stays switched on for good instead of lasting for the short unlock beat. Calling ShowNewUnlock again while an unlock is still playing starts a second, overlapping animation that forgets the item was selected. The unlock should play once, end cleanly, and keep the selection.

ShowNewUnlockIE hides the three state objects and waits for `delay`. It then activates `levelState_firstUnlockEffect`, waits 0.35 s and switches to the unlocked state. Nothing in that sequence deactivates the effect again, so it stays on under the now unlocked button. The only place that turns it off is Initialize. On top of that, ShowNewUnlock starts a fresh coroutine on every call and keeps no handle to it. A second call while the first is still running leaves two animations fighting over the same objects. The second call also reads `isChoose` after the first coroutine's CancelChoose has already cleared it, so that run carries `false`.

I keep the running coroutine in a field. On a repeat call I stop the old run, switch its effect off so the new run can show it fresh, and merge the old run's pending reselect flag into the new one. That way the selection is not lost. I prefer stopping and replacing over ignoring the second call, because the second call's `delay` is the newer request. In the coroutine, the effect is deactivated at the same moment the unlocked state is shown. This matches the summary comment, which says the effect plays for 0.35 s. The handle is cleared after the final 0.3 s wait, before the reselect.

Example: the item is selected and ShowNewUnlock(0.5f) is called, then called again 0.2 s later. Today the first run turns the effect on at 0.5 s, shows the unlocked state at 0.85 s and reselects at 1.15 s. The second run hides the states again at 0.2 s and re-shows unlocked at 1.05 s. The effect never goes off. With the new code there is one run from 0.2 s with `choose` true. The effect is on at 0.7 s, off at 1.05 s when unlocked appears, and the item is reselected at 1.35 s. A single call with an unselected item now simply ends with the effect hidden.

A test should check three things: the effect is inactive once the unlocked state shows, only one run is live after a repeat call, and a selected item is still reselected after the repeat.

@@ -35,6 +35,9 @@
 
     private bool isChoose;//是否被选中
 
+    private Coroutine unlockCoroutine;//正在播放的解锁动画
+    private bool unlockChoose;//解锁动画结束后是否重新选中
+
     void Awake()
     {
         // The choice window must already be in the UI cache when this item wakes, because every
@@ -107,8 +110,16 @@
     public void ShowNewUnlock(float delay)
     {
         // isChoose is read now and passed in because the coroutine calls CancelChoose first, which
-        // clears it.
-        StartCoroutine(ShowNewUnlockIE(delay, isChoose));
+        // clears it. A run that is still playing is replaced, keeping its pending reselect.
+        bool choose = isChoose;
+        if (unlockCoroutine != null)
+        {
+            StopCoroutine(unlockCoroutine);
+            levelState_firstUnlockEffect.SetActive(false);
+            choose = choose || unlockChoose;
+        }
+        unlockChoose = choose;
+        unlockCoroutine = StartCoroutine(ShowNewUnlockIE(delay, choose));
     }
     /// <summary>
     /// Hides all states, waits for delay, plays the unlock effect for 0.35 s, switches to the
@@ -128,11 +139,13 @@
 
         yield return new WaitForSeconds(0.35f);
 
+        levelState_firstUnlockEffect.SetActive(false);
         levelState_lock.gameObject.SetActive(false);
         levelState_unlock.gameObject.SetActive(true);
         levelState_pass.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(0.3f);
+        unlockCoroutine = null;
         //动画结束后，如果是被选中状态的关卡，重新选中
         if (choose)
         {
